The shop shows only the keeper's general line. Each item has a description and price in the goods message table, and there is a sold-out line, but the goods text box never displays any of it. The sold flags also have no visible effect: ShopItem sets sold01 after a purchase, yet the shop looks the same afterwards.

When the player stands at a goods slot, the goods box should show that item's description. Once the item is bought it should show the sold-out line instead, and it should be empty away from the goods. Without this, players cannot learn prices or what an item does before they spend.

Each frame, Update calls CheckDistance and then ShopMsg. CheckDistance refreshes playerX, playerY and supachi and turns the skeleton toward the player. ShopMsg writes one of three keeper lines into shopTxt, based on where playerX falls against -1.93 and 5.9. MsgList fills goodsMsg as well as talkMsg. The goods table has index 0 for the first item and index 1 for the second. The third, more expensive item sits at index 3, and index 8 holds the sold-out line. Nothing on that per-frame path writes goodsTxt, so the goods table is prepared but never shown. The class also has three public sold flags. ShopItem sets sold01 to true on the shop object, so the purchase state reaches this component. The component just never turns it into anything the player can see.

The missing piece has two parts: knowing which goods the player is standing at, and choosing the right line for it. This class has no reference to the item objects. Its spatial data is the player's x and y position, which CheckDistance already refreshes every frame, and ShopMsg already decides things purely from playerX. The natural fit is to describe each goods slot by its x position in the scene. A slot is "active" when the player's x is within a set distance of it. I will add a public float array of slot x positions and a public float for that distance, both set per scene. I will also add a public int for the slot the player is at, with -1 meaning none, and a private string remembering what was last written to goodsTxt.

I thought about locating the goods through their own components, since ShopItem clearly exists and knows about the shop. I would have to guess which of its fields says which item a given object is, and I prefer not to rest this on that. Positions set from the scene follow the same approach ShopMsg already uses with its hard-coded x thresholds. They also keep the decision local to this class. If the array is left empty, which is its default, no slot is ever active and the goods box stays blank. That is a safe starting state for a scene that has not been set up yet.

Slot order and message index do not line up, because the third item's description is at goodsMsg[3] rather than [2]. Renumbering the goods table would move the hammer line. Other code may rely on that slot, and I do not want to reshuffle stored text for a display feature. I will keep a small int array that maps slot to message index: 0, 1, 3. A named constant of 8 will mark the sold-out entry. MsgList's comment only talks about talkMsg today, so I will extend it to state this mapping. That way the next person adding goods knows index 2 is deliberately empty and that 8 is reserved.

Slot to sold flag gets a small helper with a switch. Slot 0 reads sold01, slot 1 reads sold02, slot 2 reads sold03, and anything else is treated as not sold. I am keeping the three bools rather than replacing them with an array. ShopItem writes sold01 by name, so those fields must stay exactly as they are.

Finding the slot is a loop over the shorter of the position array and the mapping array. That way an over-long array set from the scene cannot index past the message map. A slot qualifies if the absolute difference between playerX and its x is at most goodsRange. Among qualifying slots the closest one wins. On an exact tie the lower slot keeps it, because a later slot only replaces the current best when it is strictly closer. Ranges may overlap if goods sit close together, so this rule makes the result deterministic rather than dependent on iteration quirks.

The new per-frame method sets near from the result. The near bool has been sitting in the class, and "the player is at a goods slot" is exactly what its name suggests. It then builds the message. That is the empty string when no slot is active, goodsMsg[8] when the slot's flag is set, and otherwise the mapped description. It writes goodsTxt only when the message differs from the one last written. Assigning the same string to a UI Text every frame is harmless but needless work, and the comparison is cheap. On the first frame the remembered string is null, so even an empty result is written once. That clears any placeholder text left in the scene.

goodsTxt has never been read or written on the per-frame path before. A scene could have left it unassigned and worked fine until now. host/Scenes.cs builds a keeper with AddComponent<Shop35P>(), and whether it also fills goodsTxt still has to be checked. To avoid turning a scene that works today into a NullReferenceException every frame, the method returns early when goodsTxt is null. This guard is not defensive boilerplate. Without it, the new feature would regress the existing shop for any setup that never wired the box.

Update will call the new method after ShopMsg. It depends on the playerX that CheckDistance refreshes, just as ShopMsg does, so the ordering comment there has to cover both readers. The keeper's shopTxt logic is unchanged, and so are its thresholds and which talkMsg entries it picks. The header comment at the top describes what Update does each frame, so it needs a clause about the goods box and the sold-out line.

Here is a concrete case with goodsPosX set to 1.0, 3.0 and 5.0 and goodsRange at 1.0. Today, with playerX at 3.2, shopTxt shows talkMsg[0] and goodsTxt keeps whatever it started with. Under the new lines, slot 1 is 0.2 away and is the only one in range. goodsNo becomes 1, near becomes true, and goodsTxt shows goodsMsg[1], the second item's price line. After ShopItem sets sold02, the same position shows goodsMsg[8]. At playerX 2.0, slots 0 and 1 are both exactly 1.0 away. Slot 0 is found first and slot 1 is not strictly closer, so the description from goodsMsg[0] is shown.

At playerX 7.0 no slot is within range. goodsNo is -1, near is false and goodsTxt becomes empty, while shopTxt shows talkMsg[1] exactly as it does today. If the scene leaves goodsPosX empty, the loop runs zero times and every position behaves like 7.0 for the goods box. If goodsTxt is null, the method returns before changing goodsNo or near, so both keep their previous values.

Tests should pin the behaviour at the edges. A distance exactly equal to goodsRange counts as in range, and anything beyond it does not. The tie between two slots resolves to the lower one. Each sold flag controls only its own slot: setting sold01 must not change what slot 2 shows. Slot 2 must show goodsMsg[3], not the empty index 2. With no goods text assigned, Update must still run and keep updating shopTxt.

One limitation is worth noting. The slot check looks only at x, so a player jumping above an item still counts as standing at it. Since the keeper's text already tells players to jump to take an item, showing the description while they are below it or mid-jump is what we want.

@@ -2,8 +2,9 @@
  * Drives the shop keeper of the shop scene. Start finds the player, sound and stage objects, poses
  * the Spine skeleton and fills the message tables. Each frame Update first refreshes the player's
  * position and currency, turning the skeleton to face the player. It then picks one of three shop
- * lines from the player's x position. ParaTalk is a typewriter variant that reveals
- * talkMsg[talkNo] one character per call.
+ * lines from the player's x position, and shows in goodsTxt the description of the goods slot the
+ * player stands at, or the sold-out line once that slot's sold flag is set. ParaTalk is a
+ * typewriter variant that reveals talkMsg[talkNo] one character per call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,18 @@
     public bool paraWait;
     public int talkNo;
 
+    // x position of each goods slot, set from the scene. Slot 0 reads sold01, slot 1 sold02 and
+    // slot 2 sold03. With no positions set, no slot is ever active and goodsTxt stays empty.
+    public float[] goodsPosX = new float[0];
+    // How far in x from a slot the player may stand for its description to show.
+    public float goodsRange = 1.0f;
+    // Slot the player stands at, or -1 when at none.
+    public int goodsNo = -1;
+    private string goodsShown;
+    // goodsMsg index for each slot. The third goods line is stored at index 3.
+    private readonly int[] goodsMsgNo = { 0, 1, 3 };
+    private const int soldOutMsg = 8;
+
     private string[] talkMsg = new string[9];
     private string[] goodsMsg = new string[9];
 
@@ -68,9 +81,10 @@
     // Update is called once per frame
     void Update()
     {
-        // CheckDistance must run first because ShopMsg reads the playerX it refreshes.
+        // CheckDistance must run first because ShopMsg and GoodsMsg read the playerX it refreshes.
         CheckDistance();
         ShopMsg();
+        GoodsMsg();
     }
     void CheckDistance()
     {
@@ -106,6 +120,35 @@
         else
         {
             shopTxt.text = talkMsg[2];
+        }
+    }
+    void GoodsMsg()
+    {
+        // goodsTxt was never written before, so a scene may leave it unassigned.
+        if (goodsTxt == null)
+        {
+            return;
+        }
+        goodsNo = NearGoods();
+        near = goodsNo >= 0;
+        string msg = "";
+        if (near)
+        {
+            if (IsSold(goodsNo))
+            {
+                msg = goodsMsg[soldOutMsg];
+            }
+            else
+            {
+                msg = goodsMsg[goodsMsgNo[goodsNo]];
+            }
+        }
+        // Only touch the Text when the line changes. The first call always writes, which clears
+        // any placeholder text.
+        if (msg != goodsShown)
+        {
+            goodsTxt.text = msg;
+            goodsShown = msg;
         }
     }
     void ParaTalk()
@@ -129,6 +172,8 @@
     private void MsgList()
     {
         // ShopMsg reads only indexes 0–2 of talkMsg.
+        // GoodsMsg shows goodsMsg[0], [1] and [3] for goods slots 0, 1 and 2; index 2 stays empty
+        // and index 8 is the sold-out line.
         talkMsg[0] = "35P\n「すぱちがあれば、好きなアイテムと交換してあげるよ\n 欲しい物があれば、ジャンプして取ってね\n 間違って買ってもすぱちは返さないよ」";
         talkMsg[1] = "35P\n「そこに気づくとは…\n みんなにはナイショだよ…」";
         talkMsg[2] = "35P\n「そっちは出口だよ\n 買い忘れはない？」";
@@ -146,4 +191,32 @@
         soundManager.GetComponent<SoundManager>().PlaySound(x);
 
     }
+    int NearGoods()
+    {
+        // The closest slot within goodsRange wins. On a tie the lower slot is kept, because a later
+        // slot only replaces it when strictly closer.
+        int best = -1;
+        float bestDist = 0f;
+        int count = Mathf.Min(goodsPosX.Length, goodsMsgNo.Length);
+        for (int i = 0; i < count; i++)
+        {
+            float dist = Mathf.Abs(playerX - goodsPosX[i]);
+            if (dist <= goodsRange && (best < 0 || dist < bestDist))
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+    bool IsSold(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return sold01;
+            case 1: return sold02;
+            case 2: return sold03;
+        }
+        return false;
+    }
 }
